The dungeon manager moves the hero from floor to floor and ends the run either through the treasure or by leaving. Other parts of the game cannot tell when any of this happens. A component that needs to react to a new floor, or to the old one being torn down, has to poll `Floor` or hook into other classes. Nothing says whether the current floor is the last one, or whether a run ended in completion or retreat.

I want the manager to announce three moments: a floor is ready, a floor is about to be dismantled, and the run is ending with how it ended. Callers should also be able to ask whether the current floor is the final one.

Right now the manager keeps the run's state in a single number, `Floor`, which has a private setter. `Start` sets it to 1 and calls `BuildFloor`. `ExitTapped` checks for the key, calls `builder.DeconstructDungeon(layout)`, increments `Floor` and builds again. `BuildFloor` hands the new layout to `DungeonFloorController`, uncovers the starting tile, updates the floor text and clears `Hero.HasKey`. None of these steps is visible outside the class except by reading `Floor` or `DungeonFloorController.Layout` at the right moment. The two ways out, `DungeonCompleted` and `LeaveDungeon`, both send analytics and load the main menu. They do it silently, and once the scene load starts nobody else gets a say.

Elsewhere in the program, classes already reach through `DungeonManager.Instance` to wire themselves up. `Enemy`, for instance, subscribes to `DungeonFloorController.BossRemoved`. So subscribing to manager-level events is a pattern the code already accepts. The gap is that the floor lifecycle itself has no events. A skill, a GUI panel or a special that needs to reset per floor, or to let go of tiles before they are destroyed, has nothing to hook into.

I will add three C# events with `System.Action` signatures. `FloorBuilt` carries the floor number and fires at the very end of `BuildFloor`. By then the layout is assigned, the starting tile is uncovered, the text is updated and the key flag is cleared, so a listener sees a consistent new floor. `FloorLeaving` carries the outgoing floor number and fires in `ExitTapped` after the key check but before `DeconstructDungeon`. Listeners can then still look at the old layout while they drop references to it. `DungeonExiting` carries a bool: true when the treasure hunt's callback completes the dungeon, false when the hero leaves.

I considered a single "floor changed" event fired after the increment. But that would either fire after the old layout is already gone, or need two arguments to describe both floors. The before/after pair maps directly onto the two steps `ExitTapped` already performs, and it costs no extra state. Plain `Action` delegates match the callback style the file already uses, since `Gui.ShowDungeonTreasureHunt(DungeonCompleted)` passes a method group. That means `using System;` has to be added. The file uses neither `Random` nor `Object` by simple name, so the new import brings no ambiguity with `UnityEngine`.

The "is this the last floor" question is currently answered inline as `Floor == MAX_DUNGEON_FLOOR`, in the call to `BuildDungeonFloor`. I will lift that into a read-only `IsLastFloor` property and use it in that call, so the builder gets exactly the same boolean as before. A listener on `FloorBuilt` can then ask the manager instead of repeating the comparison against a public field that tests change at runtime. The existing comment above the call stays true because the property is exactly that equality.

`DungeonCompleted` and `LeaveDungeon` currently end in the same two lines. Raising an event from both invites copying the null check twice, so I will fold the shared ending into one private method that takes the completion flag. It raises `DungeonExiting`, then calls `dungeonAnalytics.SendAnalyticsData()`, then `SceneManager.LoadScene("MainMenu")`, in that order. Raising before the analytics send means a listener could still feed the analytics object before it reports. The order of the two existing calls is unchanged. In `DungeonCompleted`, the `MaxDungeon` update and the stat flags still run before all of this, exactly as now.

Each raise copies the delegate to a local and null-checks it, in the pre-`?.` style that fits the rest of the file. The file avoids newer syntax, for example `as` after `FindObjectOfType(typeof(...))`. With no subscribers, every path behaves exactly as today.

One edge case is floor 1. `Start` calls `BuildFloor`, so `FloorBuilt(1)` fires from the manager's `Start`. A listener that subscribes in its own `Awake` or `OnEnable` will receive it. One that subscribes in its own `Start` may or may not, depending on script execution order. I will say that in the event's doc comment rather than delay the first build. Delaying it would change when `Floor` and the layout become valid, and tests assert `Floor` equals 1 right after startup.

A second edge case is `ExitTapped` without the key. It returns after `Gui.ShowFindKeyPopup()`, so neither `FloorLeaving` nor `FloorBuilt` fires. The same holds for `TreasureTapped` without the key: no exit event.

A third edge case is double exits. `SceneManager.LoadScene` does not tear the scene down immediately, so if `LeaveDungeon` were called twice in one frame, analytics would be sent twice today. With this change the exit event would also fire twice. I will not add a guard, because that would change how often analytics is sent. The doc comment will therefore avoid promising "exactly once".

As an example, take the configuration tests use, `MAX_DUNGEON_FLOOR` set to 2. Today a run that finds the key and taps the exit produces no notifications at all. Afterwards `Floor` reads 2, and the change can only be seen by reading state such as `Floor` or `DungeonFloorController.Layout`. With the change, startup raises `FloorBuilt(1)` with `IsLastFloor` false. The exit tap raises `FloorLeaving(1)` while the floor-1 layout still exists, then `FloorBuilt(2)` with `IsLastFloor` true. If the player then finds the key and completes the treasure hunt, `DungeonExiting(true)` fires before analytics and the menu load. If they instead call `LeaveDungeon` on floor 1, only `DungeonExiting(false)` follows `FloorBuilt(1)`.

Tests should subscribe before the scene starts, or at least before the exit tap. They should record the sequence and assert the exact order: built 1, leaving 1, built 2. They should check that an exit tap without the key records nothing new, that `IsLastFloor` flips only when `Floor` reaches `MAX_DUNGEON_FLOOR`, and that `LeaveDungeon` reports false while the treasure path reports true. Existing checks such as `Manager.Floor` being 1 at start and `Manager.LeaveDungeon()` loading the menu must keep passing unchanged, since no public member is renamed and no default moves. The header comment will gain one sentence describing the notifications, so it stays accurate about what the manager does.

@@ -2,8 +2,10 @@
  * Drives a dungeon run by floor number: Start sets floor 1 and builds it, and each exit tap made
  * with the key tears down the current layout and builds the next. The hero's key flag is cleared
  * for every new floor, so the exit and the treasure both need a key found on the current floor.
- * Both ways out send the analytics data before loading the main menu.
+ * Both ways out send the analytics data before loading the main menu. Listeners can follow the run
+ * through events raised after each floor is built, before a floor is torn down, and as the run ends.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -43,6 +45,32 @@
 
     public int Floor { get; private set; }
 
+    /// <summary>
+    /// True while the hero is on floor MAX_DUNGEON_FLOOR, the floor that holds the treasure.
+    /// </summary>
+    public bool IsLastFloor
+    {
+        get { return Floor == MAX_DUNGEON_FLOOR; }
+    }
+
+    /// <summary>
+    /// Raised with the floor number once a floor is built, its starting tile uncovered and the
+    /// hero's key flag cleared. Floor 1 is announced from Start, so subscribe in Awake or OnEnable
+    /// to be sure to receive it.
+    /// </summary>
+    public event Action<int> FloorBuilt;
+
+    /// <summary>
+    /// Raised with the floor number just before that floor's layout is torn down to build the next.
+    /// </summary>
+    public event Action<int> FloorLeaving;
+
+    /// <summary>
+    /// Raised when the run ends, before the analytics data is sent and the main menu is loaded:
+    /// true when the treasure completed the dungeon, false when the hero left it.
+    /// </summary>
+    public event Action<bool> DungeonExiting;
+
     private DungeonLayout layout;
 
     void Start()
@@ -59,13 +87,19 @@
     private void BuildFloor()
     {
         // The last argument is true only on floor MAX_DUNGEON_FLOOR, which is 10 by default.
-        layout = builder.BuildDungeonFloor(Player.Instance.CurrentDungeonNumber, Floor, Floor == MAX_DUNGEON_FLOOR);
+        layout = builder.BuildDungeonFloor(Player.Instance.CurrentDungeonNumber, Floor, IsLastFloor);
         DungeonFloorController.Layout = layout;
         // StartingTile is read right after building, so the builder must have called
         // SetStartingTile on this layout.
         layout.StartingTile.Uncover();
         Gui.floorCountText.text = "Floor " + Floor;
         Hero.HasKey = false;
+
+        Action<int> built = FloorBuilt;
+        if (built != null)
+        {
+            built(Floor);
+        }
     }
 
     /// <summary>
@@ -77,6 +111,12 @@
         {
             Gui.ShowFindKeyPopup();
             return;
+        }
+
+        Action<int> leaving = FloorLeaving;
+        if (leaving != null)
+        {
+            leaving(Floor);
         }
 
         builder.DeconstructDungeon(layout);
@@ -111,12 +151,26 @@
         if (dungeon >= 100) stats.Dungeon100Beaten.SetTrue();
         if (dungeon >= 150) stats.Dungeon150Beaten.SetTrue();
 
-        dungeonAnalytics.SendAnalyticsData();
-        SceneManager.LoadScene("MainMenu");
+        EndRun(true);
     }
 
     public void LeaveDungeon()
     {
+        EndRun(false);
+    }
+
+    /// <summary>
+    /// Shared way out of the dungeon: tells listeners how the run ended, then sends the analytics
+    /// data and loads the main menu.
+    /// </summary>
+    private void EndRun(bool completed)
+    {
+        Action<bool> exiting = DungeonExiting;
+        if (exiting != null)
+        {
+            exiting(completed);
+        }
+
         dungeonAnalytics.SendAnalyticsData();
         SceneManager.LoadScene("MainMenu");
     }
